After a fight, the page for the current big session is looked up under match_page by the name "normalSmall" plus the big session ID. If match_page has no child with that name, the start-up step fails before any page is switched, so the player never gets the result pages. Every new big session therefore needs its own page before it can be played through. Scene authors should be able to nominate one general page, optionally, that stands in wherever a big session has none of its own. Scenes that nominate nothing must behave as they do today.

Three outcomes need the page of the current big session: the last small session on its first fight, a normal win, and a loss in a session that is not "active". Each one runs the same expression, a FindChild on match_page with "normalSmall" plus bigSessionID, and takes .gameObject from the result straight away. FindChild returns null when no child has that name, so the expression only works if somebody has already built a page for that exact ID.

Take a normal win in big session "7" where match_page holds "normalSmall3" but no "normalSmall7". Today the lookup gives null, .gameObject throws a NullReferenceException, and the method ends there. The calls to setUnActiveObj and setActiveObj sit at the very end, so neither runs and visibility is never swapped. The same happens on a loss, while filling the last entry of loseShowObjects, and on the last-session path, while filling slot 5 of lastSesObjects.

What is missing is a way for the scene to say which page to use in that case. I add a public GameObject field, default_match_page, next to match_page, so it is set in the inspector like the other references. With it assigned, the win in "7" builds an array of match_page and the general page, and the method carries on to the swap. A win in "3" still finds "normalSmall3" and builds the same array as now, whether or not the field is assigned.

The lookup moves into one private method, getBigSessionPage, and the three outcomes call it. Writing the fallback out three times would invite one of them to drift, and the rule is the same for all of them. I considered resolving the page once before the branches, but that would be wrong: the endless and "active" outcomes use endlessObjects and activeObjects and never look for this page. An early lookup would make them fail for a missing child they do not need.

I also considered a fallback child name, searched under match_page. A direct reference fits better with how this component is configured, and it does not break when someone renames the object. The price is that the object can live anywhere in the scene. If its parent is inactive, activating it will not make it visible, so the sensible place for it is under match_page, beside the pages it stands in for. It should also start out hidden like them, because nothing here hides it when a dedicated page is found.

Leaving the field empty has to keep present behaviour, including the failure. The new method returns the general page only when the child is missing and default_match_page is set; otherwise it goes on to page.gameObject, which throws for a missing child exactly as now. I prefer that to returning null, which would put an empty entry into the active set, and how setActiveObj treats one would still have to be checked. Both tests use a plain comparison with null, since Unity overloads it for unassigned references and the ?? operator would bypass that.

The array rules do not move. Slot 5 of lastSesObjects is still the one written, so that array still needs six entries, and loseShowObjects still has its last entry replaced. The comments above those two places say that the object is this big session's child of match_page, which is no longer always so, and they need to mention the general page.

A test should cover each of the three outcomes with a match_page that lacks the child and a general page assigned, and check that the general page lands in slot 5, in the second entry of normalObjects and in the last entry of loseShowObjects respectively. A second group should have both pages present and check that the dedicated one wins. One more case should leave the field empty with the child missing and pin down that the exception still occurs.

@@ -28,6 +28,11 @@
 		public GameObject[] loseShowObjects;
 		
 		public GameObject match_page;
+
+		// Optional general page, shown when match_page has no "normalSmall" child for the big
+		// session. Best placed under match_page and inactive at first, like those children.
+		// Left empty, every big session needs a child of its own.
+		public GameObject default_match_page;
 		
 		public lastSession()
 		{
@@ -65,12 +70,12 @@
 			SessionScoreBean bean = ssManager.getBean(bigSessionID, smallSessionID);
 
 			// The last small session on its first fight (OpiFightTimes 1), outside endless mode,
-			// shows lastSesObjects with slot 5 set to the match page child for this big session.
-			// The array needs at least six entries.
+			// shows lastSesObjects with slot 5 set to the page for this big session, which is its
+			// match page child or else the general page. The array needs at least six entries.
 			if (isLastSession.Equals("yes") && bean!=null && bean.OpiFightTimes==1
 				&& !UserEndlessSessionBasic.getInstance().isEndLessBigSession(bigSessionID))
 			{
-				this.lastSesObjects[5] = this.match_page.transform.FindChild("normalSmall"+bigSessionID).gameObject;
+				this.lastSesObjects[5] = this.getBigSessionPage(bigSessionID);
                 this.ActiveGameObject = this.lastSesObjects;
 			}
 			else if (state.Equals("win") || UserEndlessSessionBasic.getInstance().isEndLessBigSession(bigSessionID))
@@ -85,7 +90,7 @@
 					}
 					else
 					{
-						normalObjects = new GameObject[] { this.match_page, match_page.transform.FindChild("normalSmall"+bigSessionID).gameObject };
+						normalObjects = new GameObject[] { this.match_page, this.getBigSessionPage(bigSessionID) };
 						this.ActiveGameObject = this.normalObjects;
 					}
 
@@ -102,8 +107,9 @@
 				else
 				{
 					// A loss in a session that is not "active" shows loseShowObjects with its last
-					// entry replaced by this big session's child of match_page.
-					loseShowObjects[loseShowObjects.Length-1] = match_page.transform.FindChild("normalSmall"+bigSessionID).gameObject;
+					// entry replaced by the page for this big session: its child of match_page, or
+					// else the general page.
+					loseShowObjects[loseShowObjects.Length-1] = this.getBigSessionPage(bigSessionID);
 					this.ActiveGameObject = this.loseShowObjects;
 				}
 			}
@@ -111,6 +117,23 @@
 			this.setUnActiveObj();
 			this.setActiveObj();
 		}
+
+		/*
+		 * Finds the page for one big session: the match_page child named "normalSmall" plus the ID,
+		 * or default_match_page when there is no such child. Only the outcomes that show this page
+		 * may call it, because it fails when neither page exists.
+		 */
+		private GameObject getBigSessionPage(string bigSessionID)
+		{
+			Transform page = this.match_page.transform.FindChild("normalSmall"+bigSessionID);
+			if (page == null && this.default_match_page != null)
+			{
+				return this.default_match_page;
+			}
+
+			// With no general page set, a missing child throws here.
+			return page.gameObject;
+		}
 	
 	}
 }
